When a library structure file contains more than one DeviceGroupDefinitions element, only the last one counts. Groups from earlier elements vanish without any message, and a later element that yields nothing usable wipes out the good ones. Device groups from all such elements should be available, in file order, and an unusable element should not cost the others. Files with a single element must load as they do today.

The loop in ParseLibraryStructureXml walks the child elements of the root and, for each DeviceGroupDefinitions element, assigns the parser's result straight to structures.DeviceGroupDefinitions. Assignment is fine for one element, but on a second it throws away whatever the first produced. The comment above the loop admits this. Structure elements in the same loop are added to a list and checked for null first, so the two kinds of element behave differently for no evident reason.

Take a file with one element defining groups A and B and a second defining C. Today the property ends up holding only C, and the loop itself adds nothing to error about A and B. With the results combined, it holds A, B, C. Now suppose the second element makes the parser return null, which it probably can do on bad content. Today the property becomes null although A and B were read correctly, and LibraryProvider then returns null for the device groups as a whole. Afterwards A and B survive, and anything the parser wrote to error is still there, because the same ref argument is passed on.

I considered treating a second element as an error and keeping only one. That would turn a file that loads now into one that complains, and it would still lose definitions that are perfectly readable. Collecting them fits how Structure elements are already handled. I put the joining rule in a small private helper, because it has three cases and the loop body should stay easy to read. The helper builds a new list instead of appending to the one already held, so a list handed out by the parser is never altered behind its back.

The single-element case needs care. When nothing has been collected yet, the helper returns the parser's result untouched, so one element gives the same list as today, whether filled, empty or null. A file without the element leaves the property null, which LibraryProvider already checks for. An unusable first element followed by a good one gives the good one's groups, as now. An empty list after a filled one now adds nothing, where today it replaces everything.

I am not removing duplicates. If two elements define the same group, both entries appear, in file order; deciding which should win needs a rule about group identity that this loop does not have. Whether code that looks up groups by id takes the first or the last match still has to be checked for such files. The loop comment has to change too, since it describes the replacing behaviour. Tests should pin down two filled elements giving all groups in order, a filled element followed by an unusable one keeping its groups along with the reported error, and a single element giving exactly the parser's result.

@@ -59,13 +59,14 @@
             var globalFolders = new Dictionary<string, LibraryStructureFolder>();
 
             // The same globalFolders dictionary is handed to every LibraryStructure.Parse call for
-            // this file. Other child elements are ignored, and a second DeviceGroupDefinitions
-            // element replaces the first.
+            // this file. Other child elements are ignored. The groups of all DeviceGroupDefinitions
+            // elements are collected in file order.
             foreach (var structureElement in root.Elements())
             {
                 if (structureElement.Name == "DeviceGroupDefinitions")
                 {
-                    structures.DeviceGroupDefinitions = XmlExtension.ParseDeviceGroupDefinitons(structureElement, ref error, relPath);
+                    var deviceGroups = XmlExtension.ParseDeviceGroupDefinitons(structureElement, ref error, relPath);
+                    structures.DeviceGroupDefinitions = CombineDeviceGroups(structures.DeviceGroupDefinitions, deviceGroups);
                 }
 
                 if (structureElement.Name == "Structure")
@@ -95,5 +96,28 @@
         public List<DeviceGroup> DeviceGroupDefinitions { get; set; }
 
         #endregion
+
+        #region Private methods
+        private static List<DeviceGroup> CombineDeviceGroups(List<DeviceGroup> collected, List<DeviceGroup> parsed)
+        {
+            // Nothing collected so far, so the parsed result is taken as it is, even when null.
+            if (collected == null)
+            {
+                return parsed;
+            }
+
+            // An element without a usable result must not discard the groups collected before it.
+            if (parsed == null)
+            {
+                return collected;
+            }
+
+            // A group defined in several elements is kept once per definition.
+            var combined = new List<DeviceGroup>(collected);
+            combined.AddRange(parsed);
+            return combined;
+        }
+
+        #endregion
     }
 }
